The eleven calorie indicator images, numbered 0 through 10, all come out as the same empty transparent picture. Whichever one a control picks, nothing appears, so a user cannot tell a low calorie level from a full one.

Each indicator should show its own level: a bar filled from the left in proportion to its number, from empty at 0 to completely full at 10, with the outline of the bar visible at every level. The size must stay 220 × 24 so layout does not move, and every read must still return a separate bitmap that the caller may dispose.

The eleven properties from `calorie_indicator_0` to `calorie_indicator_10` have one and the same body: each returns `Blank(220, 24)`. `Blank` does nothing but call `new Bitmap(width, height)`, which gives a bitmap whose pixels are all fully transparent. The number in the property name never reaches any code, so the eleven images are equal pixel for pixel, and a control that swaps one for another changes nothing on screen.

That defeats the only purpose of having eleven of them. The existing comment says they share one size so that switching between them does not change layout, which means switching is expected. An image that merely decorates can be blank and the control still works, but a level indicator carries information, and here the information is lost. The cause is simply that the level is never passed on and nothing is ever painted.

The fix is to give the level a path into the image. I want one private helper, `CalorieBar`, that takes the level, starts from `Blank` at the bar size, and paints the filled part. Each property then passes its own number. Writing the drawing into eleven getters would repeat the same arithmetic eleven times, and adding a level parameter to `Blank` would burden a method whose job is to return an empty bitmap of a given size.

For the proportion I use the bar width times the level, divided by ten. With a width of 220 this comes out exactly for every level, 22 pixels per step, so integer division loses nothing and no two neighbouring levels look alike. The multiplication has to come before the division: dividing the level by ten first would give 0 for every level from 0 to 9.

Take `calorie_indicator_3`. Today the pixel at column 50, row 12 is transparent, like every other pixel. With the new body the filled width is 220 * 3 / 10 = 66, so columns 0 to 65 are painted and that same pixel is orange-red, while column 100 on that row stays transparent. For `calorie_indicator_10` the filled width is 220, so the fill reaches the right edge and column 100 is painted too.

Level 0 deserves a thought of its own. Its filled width is 0, so the fill paints nothing, and without anything else the image would be exactly as invisible as it is now. A user could not tell zero from a missing picture, and a partly filled bar would have no visible end to judge it against. I therefore draw a one-pixel grey frame at every level. `DrawRectangle` places its right and bottom lines at the given width and height, so those have to be 219 and 23 to land on the last column and row; passing 220 and 24 would push both lines off the bitmap. The frame goes on after the fill, so it stays visible even where the bar is painted.

The ownership rules must not shift. Each read still ends in a fresh `Bitmap`, because `CalorieBar` gets its bitmap from `Blank` and hands that same object back. Two reads of one indicator remain two distinct objects, and disposing one leaves the other usable. The `Graphics` used for painting is the helper's own affair, so it sits in a `using` block and is released before the bitmap goes out. The brush and pen come from the framework's `Brushes` and `Pens`, which are shared and must not be disposed here. A read now costs two small drawing calls more than before, which is negligible at this size.

I do not add a range check on the level. The helper is private and its only callers are the eleven properties, each passing a literal between 0 and 10, so a check would guard against nothing that can happen. The bar's width, height and step count become named constants, since the fill and the frame both depend on them and have to agree.

I leave the neighbouring images alone. The sets described as having four states each, cold and hot, would need someone to decide what each look should be, and their names do not settle that. A numbered series from 0 to 10 has an obvious reading as a scale, so the indicators can be put right without inventing a design. The colours are my choice: orange-red for the fill and mid grey for the frame, which should probably read on both light and dark backgrounds. How they sit on the real control still has to be checked.

Several comments stop being true and need to follow. The opening comment says every image is built by `Blank`, and the class summary says every image is blank and transparent; both have to make room for the calorie indicators. The remark in the `Blank` documentation that every size below is positive should speak of the whole class, because the bar's size will be declared above it. The comment over the indicators should also say what the number means.

A test should pin the level rather than the exact colour. For each level n from 1 to 9, on row 12, the pixel at column 22n - 1 should be opaque and the one at column 22n transparent. Level 0 should have a transparent interior but an opaque corner pixel, and at level 10 both column 1 and column 218 should be opaque. All eleven should measure 220 by 24, and two reads of the same property should not be the same reference.

@@ -1,7 +1,7 @@
 /*
- * Hands out the library's images through static properties, each built on demand by Blank at a
- * fixed size. Nothing is stored, so every read allocates anew and gives the caller its own bitmap
- * to dispose.
+ * Hands out the library's images through static properties, each built on demand at a fixed size:
+ * the calorie indicators by CalorieBar, all others by Blank. Nothing is stored, so every read
+ * allocates anew and gives the caller its own bitmap to dispose.
  */
 using System.Drawing;
 
@@ -9,19 +9,45 @@
 {
     /// <summary>
     /// The control library's images. The art is not part of this repository: each image is a blank
-    /// (transparent) placeholder of the size the controls lay out for.
+    /// (transparent) placeholder of the size the controls lay out for, except the calorie
+    /// indicators, which are drawn so that each one shows its level.
     /// </summary>
     internal static class Resources
     {
         /// <summary>
+        /// Size of every calorie indicator in pixels, and the level at which its bar is full.
+        /// </summary>
+        private const int CalorieBarWidth = 220;
+        private const int CalorieBarHeight = 24;
+        private const int CalorieBarSteps = 10;
+
+        /// <summary>
         /// Returns a new Bitmap on every call, and nothing is cached: two reads of the same
         /// property give two distinct objects that differ by reference, each holding its own GDI+
         /// image until disposed. A width or height of zero or less would make the Bitmap
-        /// constructor throw ArgumentException; every size below is positive.
+        /// constructor throw ArgumentException; every size in this class is positive.
         /// </summary>
         private static Bitmap Blank(int width, int height)
         {
             return new Bitmap(width, height);
+        }
+
+        /// <summary>
+        /// Returns a new bitmap of a calorie bar, filled from the left to the given number of
+        /// tenths of its width and framed by a one-pixel line. Level 0 shows only the frame, level
+        /// 10 a full bar. As with Blank, every call gives a distinct bitmap.
+        /// </summary>
+        private static Bitmap CalorieBar(int level)
+        {
+            Bitmap bar = Blank(CalorieBarWidth, CalorieBarHeight);
+            int filled = CalorieBarWidth * level / CalorieBarSteps;
+            using (Graphics graphics = Graphics.FromImage(bar))
+            {
+                graphics.FillRectangle(Brushes.OrangeRed, 0, 0, filled, CalorieBarHeight);
+                // Drawn last, so that the fill does not cover the frame.
+                graphics.DrawRectangle(Pens.Gray, 0, 0, CalorieBarWidth - 1, CalorieBarHeight - 1);
+            }
+            return bar;
         }
 
         /// <summary>
@@ -39,19 +65,19 @@
         internal static Bitmap GroupCaloryBackground { get { return Blank(320, 120); } }
         /// <summary>
         /// Eleven images numbered 0 through 10, all 220 × 24, so switching between them does not
-        /// change layout.
+        /// change layout. The number is the level shown: 0 is an empty bar, 10 a full one.
         /// </summary>
-        internal static Bitmap calorie_indicator_0 { get { return Blank(220, 24); } }
-        internal static Bitmap calorie_indicator_1 { get { return Blank(220, 24); } }
-        internal static Bitmap calorie_indicator_2 { get { return Blank(220, 24); } }
-        internal static Bitmap calorie_indicator_3 { get { return Blank(220, 24); } }
-        internal static Bitmap calorie_indicator_4 { get { return Blank(220, 24); } }
-        internal static Bitmap calorie_indicator_5 { get { return Blank(220, 24); } }
-        internal static Bitmap calorie_indicator_6 { get { return Blank(220, 24); } }
-        internal static Bitmap calorie_indicator_7 { get { return Blank(220, 24); } }
-        internal static Bitmap calorie_indicator_8 { get { return Blank(220, 24); } }
-        internal static Bitmap calorie_indicator_9 { get { return Blank(220, 24); } }
-        internal static Bitmap calorie_indicator_10 { get { return Blank(220, 24); } }
+        internal static Bitmap calorie_indicator_0 { get { return CalorieBar(0); } }
+        internal static Bitmap calorie_indicator_1 { get { return CalorieBar(1); } }
+        internal static Bitmap calorie_indicator_2 { get { return CalorieBar(2); } }
+        internal static Bitmap calorie_indicator_3 { get { return CalorieBar(3); } }
+        internal static Bitmap calorie_indicator_4 { get { return CalorieBar(4); } }
+        internal static Bitmap calorie_indicator_5 { get { return CalorieBar(5); } }
+        internal static Bitmap calorie_indicator_6 { get { return CalorieBar(6); } }
+        internal static Bitmap calorie_indicator_7 { get { return CalorieBar(7); } }
+        internal static Bitmap calorie_indicator_8 { get { return CalorieBar(8); } }
+        internal static Bitmap calorie_indicator_9 { get { return CalorieBar(9); } }
+        internal static Bitmap calorie_indicator_10 { get { return CalorieBar(10); } }
         /// <summary>
         /// Four states each for the cold and hot sets, all 16 × 16; the radio-button sets below use
         /// the same sizes.
